Loading a general configuration from XML can run past its own section. An empty GeneralConfiguration element has no closing tag, so Load keeps reading into whatever follows. It credits text from later elements whose names match a setting, such as Date, Time or Modem, and leaves the caller's reader at the end of the input, so the rest of the document is lost. A nested element with the same name also ends the section too early. Load should stop exactly at the end of its own section in both cases, without changing anything for well-formed files.

Load reads forward with reader.Read() until it meets an EndElement named GeneralConfiguration, and then it breaks. That end tag is the only stop condition. An XmlReader reports an empty element like `<GeneralConfiguration />` as a single Element node with IsEmptyElement set and never produces an EndElement for it. The element case only looks at IsEmptyElement to decide whether to remember a name, so for an empty section nothing ever sets done.

Take a document with a root element that holds `<GeneralConfiguration />`, then `<Other><Time>08:30:00</Time></Other>`, then the root's closing tag. Suppose the reader sits on the empty start tag. Today the first Read moves to `<Other>` and sets name to "Other". `<Time>` sets name to "Time", and the text "08:30:00" goes into Members["Time"].FromString. After that, three end tags pass, none of them GeneralConfiguration, and the loop runs until Read returns false. The caller gets back a reader at the end of the input. HomeAlarmSystem builds a fresh GeneralConfiguration, assigns the reader that Load returns, and probably continues parsing from it, so every later section is silently skipped. A setting in this section was also overwritten by text that belonged to another one.

The second weakness is smaller but has the same root. Any end tag named GeneralConfiguration stops the loop, whatever its nesting. Consider a section `<GeneralConfiguration><Extra><GeneralConfiguration></GeneralConfiguration></Extra><Modem>123</Modem></GeneralConfiguration>`. Today Load stops on the inner closing tag. Modem is never read, and the caller resumes inside the section, where it would meet the remaining children as if they were its own.

Both problems go away if Load knows which element it is reading. XmlReader gives an EndElement the same Depth as its matching start tag. Once the section's start tag has been seen, its Depth identifies the one closing tag that ends the section. I record that depth in a local that starts at -1. If Load is entered with the reader on a GeneralConfiguration start tag, I take the depth from it right away. If that tag is empty, I return the reader immediately, still on that tag. That matches how a non-empty section leaves the reader on its last node, its closing tag, so a caller that calls Read next moves on to the next sibling in both cases.

The comment before the loop allows a reader positioned just before the start tag, so the tag can also turn up inside the loop. The element case therefore checks for a GeneralConfiguration start tag while the depth is still -1. It records the depth, sets done when the tag is empty, and clears name. Clearing name matches today's effect: the old code stored "GeneralConfiguration" as the name, and that never matches a key. A later GeneralConfiguration start tag, seen after the depth is known, falls through to the ordinary branch and is treated like any unknown element.

The end-element case keeps clearing name on every end tag. It now sets done only for a GeneralConfiguration end tag when the depth is still unknown or equals the recorded depth. With the nested example, the outer start tag sits at some depth d, and the inner closing tag sits at d + 2, so it no longer stops the loop. Modem gets "123", and Load stops on the outer closing tag. With the empty example, Load returns at once from the initial check, and Members["Time"] keeps its constructor default.

I keep the depth < 0 allowance on purpose. A caller might hand over a reader already inside the section, for instance on its first child. That reader never sees the start tag, so the old rule of stopping at the first GeneralConfiguration end tag is the only sensible one, and it keeps today's behaviour for that case. For a well-formed file that Save wrote, the result does not change. Save always writes a start tag, one child per member and the end tag, and the depth check accepts exactly that end tag.

I considered two alternatives. One is to stop at any end tag shallower than the children. The other is to call ReadSubtree and walk the subtree reader. The first still needs the start depth, so it is no simpler. The second changes where the returned reader ends up, and the caller relies on getting back the same reader positioned on the section's last node. Tracking depth inside the existing loop keeps the contract and the returned object the same.

The Text handling, the SubscriberID special case and the rule that empty child elements leave their member unchanged stay as they are. The comment before the final break now mentions that an empty section leaves the reader on its start tag. The method's doc comment describes the closing tag as the one at the start tag's depth and explains that an empty section changes nothing. The sentence about reading to the end of the input when no closing tag arrives is still true, for a reader that never reaches the section.

Tests should cover four cases. First, an empty section followed by a sibling whose child is named Time: Time stays at its default, and the returned reader is on the empty tag with NodeType Element. Second, the same document with the reader placed on the root element instead: the result should be the same. Third, a nested GeneralConfiguration inside an unknown wrapper: the following Modem child is still loaded, and the reader stops at the outer closing tag. Fourth, a round trip through Save and Load: all values come back unchanged.

@@ -347,7 +347,11 @@
 
         /// <summary>
         /// Reads forward until the closing GeneralConfiguration tag and returns the reader left on
-        /// that tag. Each non-empty start tag sets the name that the following text belongs to, and
+        /// that tag. Once the section's start tag has been seen, only the closing tag at its depth
+        /// ends the section, so a nested element of the same name does not stop the loop early. An
+        /// empty GeneralConfiguration element is a complete, empty section: it has no closing tag,
+        /// so reading stops on that start tag and no member changes. Within the section, each
+        /// non-empty start tag sets the name that the following text belongs to, and
         /// any end tag clears it, so text after a closing tag is not credited to that element.
         /// Unknown names are ignored, and empty elements leave their member unchanged, so a partial
         /// file updates only the settings it contains. If the closing tag never arrives, reading
@@ -357,6 +361,16 @@
         {
             bool done = false;
             string name = "";
+            // Depth of the GeneralConfiguration start tag, or -1 until that tag has been seen.
+            int depth = -1;
+
+            // A reader already on an empty GeneralConfiguration start tag has nothing to read and
+            // no closing tag to stop at, so it is returned as it is.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == "GeneralConfiguration")
+            {
+                if (reader.IsEmptyElement) return reader;
+                depth = reader.Depth;
+            }
 
             // The first Read moves past the current node, so the caller can pass a reader
             // positioned on or just before the GeneralConfiguration start tag.
@@ -365,16 +379,26 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element: // The node is an element.
-                        if (!reader.IsEmptyElement)
+                        if (depth < 0 && reader.Name == "GeneralConfiguration")
+                        {
+                            // The section's own start tag: its depth marks the closing tag that
+                            // ends the section, and an empty start tag ends it right here.
+                            depth = reader.Depth;
+                            done = reader.IsEmptyElement;
+                            name = "";
+                        }
+                        else if (!reader.IsEmptyElement)
                         {
                             name = reader.Name;
                         }
                         break;
 
                     case XmlNodeType.EndElement:
-                        // Any end tag clears the name, but only the GeneralConfiguration end tag
-                        // stops the loop, through the check after the switch.
-                        done = reader.Name == "GeneralConfiguration";
+                        // Any end tag clears the name, but only the GeneralConfiguration end tag at
+                        // the depth of the section's start tag stops the loop, through the check
+                        // after the switch. A reader that started inside the section never saw the
+                        // start tag and stops at the first GeneralConfiguration end tag.
+                        done = reader.Name == "GeneralConfiguration" && (depth < 0 || reader.Depth == depth);
                         name = "";
                         break;
 
@@ -390,8 +414,8 @@
                         break;
                 }
 
-                // Breaking here leaves the reader on the closing tag, so the caller resumes right
-                // after this element.
+                // Breaking here leaves the reader on the closing tag, or on the start tag of an
+                // empty section, so the caller resumes right after this element.
                 if (done) break;
             }
             return reader;
